A deadly splat's odor countdown is too easy to escape. An AI that steps out of the splat for a moment loses all the odor it has built up. When it steps back in, it gets a full fresh countdown. Hopping in and out of the edge of a splat can therefore keep it alive indefinitely.

Odor should linger instead. Time spent outside the splat should restore the countdown gradually, and the odor should only end once the countdown is full again. Going back in should continue from wherever the countdown stands. The refill rate should be adjustable, and a rate of zero should keep today's clear-at-once behaviour.

Today a deadly splat reaches `InOdor` through `OnTriggerStay`. If `isOnOdor` is false, `InOdor` sets it, resets `odorTime` to `odorDuration` (3 seconds) and starts the `OdorDuration` coroutine. `OnTriggerExit` clears `isOnOdor` when the AI leaves a deadly splat.

The coroutine calls `aiLocomotion.OnOdor()` once and then loops. While `isOnOdor` holds, it subtracts frames-since-last-pass times `Time.deltaTime` from `odorTime` and waits `splatTick` (0.125 s). When `odorTime` drops to zero or below, it calls `OffOdor` and `DestroyObject`. The first time it finds `isOnOdor` false, it calls `OffOdor` and ends with no further yield.

That final branch causes the gap. Leaving a splat throws away everything drained so far. The next touch finds `isOnOdor` false and sets `odorTime` back to the full 3 seconds. Take an AI that stands in a deadly splat for 2 seconds, leaving `odorTime` near 1. It steps out for a quarter of a second and steps back in. Today it has 3 seconds left again. Repeating that pattern, it never dies.

There is also a race in the same spot. `OnTriggerExit` clears `isOnOdor` right away, but the coroutine only notices at its next pass, up to one `splatTick` later. If the AI re-enters inside that window, `InOdor` sees the flag false and starts a second `OdorDuration`. The first coroutine then also sees `isOnOdor` true again. Two coroutines drain the same `odorTime` at twice the rate, and `OnOdor` is called twice. The cause is that one flag does two jobs: "inside a deadly splat" and "a countdown is running".

I want odor exposure to linger. Inside a splat the countdown drains as now. Outside, it refills at a configurable rate. The odor ends, with `OffOdor`, only when the countdown is full again. Re-entering while it refills just switches back to draining from the current value.

The two meanings need separate state. `isOnOdor` keeps its current meaning: set by `InOdor`, cleared by `OnTriggerExit` and on death. A new private `isOdorActive` says a countdown coroutine is alive. `InOdor` now sets `isOnOdor` when it is false, and only starts a coroutine, with a fresh `odorTime = odorDuration`, when `isOdorActive` is false. That one check closes the double-coroutine race as well. A re-entry during the window after exit finds `isOdorActive` still true, so it only flips `isOnOdor` back on and the existing coroutine resumes draining.

For the rate I add a public float field, `odorRecoveryRate`, defaulting to 1f. That means one second of countdown regained per second spent outside the splat. It is public rather than private like `odorDuration` because `Scene_Prefabs` builds hit boxes with `AddComponent<AI_Collider_Child>()`. Code like that, not the inspector, is where a tuned value would probably be set.

The alternative the file itself suggests would be to stop clearing `isOnOdor` in `OnTriggerExit`, or to stop resetting `odorTime` in `InOdor`. Either would make odor permanent once touched, with no way to recover. A rate also gives a clean way to keep the present behaviour: any value of zero or less means "clear as soon as the AI leaves". That both serves as an option and avoids a loop that would never end while outside.

The coroutine keeps its frame-count bookkeeping but computes the elapsed amount once per pass as `Time.deltaTime * tFrameCount`. It then branches three ways. While `isOnOdor`, it drains `odorTime`. At zero or below it clears both flags, calls `OffOdor` and then `DestroyObject`, the same order as today.

Outside with a non-positive rate, it resets `odorTime` to the full duration, clears `isOdorActive`, calls `OffOdor` and stops. That matches today's exit branch, except that `odorTime` is left tidy.

Outside with a positive rate, it adds elapsed times rate to `odorTime`. Once that reaches `odorDuration`, it clamps to the duration, clears `isOdorActive`, calls `OffOdor` and stops. Whenever `looper` has gone false, the loop does `yield break` instead of one more pointless wait.

`isOdorActive` must be cleared on every path that ends the coroutine, and every one of those paths clears it. The other exit is `OnDespawned`, which calls `StopAllCoroutines` and leaves the flag as it was. If a pooled AI were despawned mid-countdown, the flag would stay true, and the respawned object would never start a countdown again. So `OnSpawned` clears `isOdorActive` next to the two flags it already clears, and also restores `odorTime` to `odorDuration`. I leave `OnDespawned` alone. Whether a despawned AI should receive `OffOdor` is a separate question that probably depends on what `AI_Locomotion` does there, and that still has to be checked.

Now the earlier example with the default rate of 1. After 2 seconds inside, `odorTime` is about 1. A quarter of a second outside brings it to about 1.25, in 0.125-second steps. Stepping back in continues from 1.25, and the AI is destroyed after about 1.25 more seconds unless it leaves again. If instead it stays out for about 2 seconds, `odorTime` climbs back to 3. It is clamped there, `OffOdor` fires and the coroutine ends. The next touch starts a clean countdown.

With `odorRecoveryRate` at 0, the first pass after leaving resets to 3, calls `OffOdor` and stops. That is exactly today's outcome of a fresh 3 seconds on re-entry.

Multiple overlapping deadly splats behave better too. Exiting one clears `isOnOdor` even while the AI still stands in another. The next `OnTriggerStay` from the remaining splat calls `InOdor`, which just sets the flag again without a restart, so at most a tick of recovery slips in.

The `OnOdor`/`OffOdor` pairing still holds: `OnOdor` is called once at coroutine start and `OffOdor` once on every ending path. `OffOdor` now arrives later after leaving, once recovery completes, which callers of `AI_Locomotion` will notice. That is the point of the change.

The slow path, explosion handling and `AI_Collider_Side`'s use of `aiLocomotion` are untouched. The header comment and the comment in `InOdor` describe the old reset behaviour, so both are rewritten, and the comment inside the coroutine is replaced to match the new branches.

A test should check several things. Leaving and re-entering within a short window continues rather than restarts the countdown. Only one coroutine runs after a quick exit and re-entry. `OffOdor` arrives only after a full refill. A rate of zero reproduces the immediate clear. A despawn followed by `OnSpawned` mid-countdown allows a new countdown to start.

@@ -1,8 +1,11 @@
 /*
  * Child trigger that passes hits to the parent's AI_Locomotion. An explosion costs a life, a slow
  * splat lowers movement until a short timer ends, and a deadly splat starts an odor countdown.
- * That countdown destroys the object unless the AI leaves the splat first. Flags keep each effect
- * from being applied twice, and OnSpawned clears them for reuse from the pool.
+ * The countdown drains while the AI stands in a deadly splat and destroys the object when it runs
+ * out. Outside the splat it refills at odorRecoveryRate, and only once it is full again does the
+ * AI get OffOdor, so stepping out and straight back in does not buy a fresh countdown. A rate of
+ * zero or less clears the odor as soon as the AI leaves. Flags keep each effect from being applied
+ * twice, and OnSpawned clears them for reuse from the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,11 @@
 	private float odorTime;
 	private float odorDuration = 3f;
 	private bool isOnOdor;
+	// Seconds of countdown regained per second spent outside a deadly splat.
+	// Zero or less clears the odor immediately on leaving.
+	public float odorRecoveryRate = 1f;
+	// True while an OdorDuration coroutine is running, whether draining or refilling.
+	private bool isOdorActive;
 	private float slowTime;
 	private float slowDuration = 0.5f;
 	private bool isOnSlow;
@@ -29,8 +37,11 @@
 
 	public void OnSpawned()
 	{
-		// Clears both flags so a respawned object can be slowed or poisoned again.
+		// Clears the flags so a respawned object can be slowed or poisoned again. OnDespawned stops
+		// the coroutines without clearing isOdorActive, so it has to be reset here.
 		isOnOdor = false;
+		isOdorActive = false;
+		odorTime = odorDuration;
 		isOnSlow = false;
 	}
 
@@ -79,12 +90,17 @@
 
 	public void InOdor()
 	{
-		// While the countdown runs, touching the splat again does not reset odorTime.
+		// Touching a deadly splat while a countdown is running, draining or refilling, only resumes
+		// draining from the current odorTime. A new countdown starts only when none is running.
 		if (!isOnOdor)
 		{
 			isOnOdor = true;
-			odorTime = odorDuration;
-			StartCoroutine("OdorDuration");
+			if (!isOdorActive)
+			{
+				isOdorActive = true;
+				odorTime = odorDuration;
+				StartCoroutine("OdorDuration");
+			}
 		}
 	}
 
@@ -122,25 +138,47 @@
 		aiLocomotion.OnOdor();
 		while (looper)
 		{
-			// Leaving the deadly splat clears isOnOdor, and on the next pass the AI gets OffOdor
-			// without being destroyed.
+			tFrameCount = Time.frameCount - tFrameCount;
+			float elapsed = Time.deltaTime * tFrameCount;
 			if (isOnOdor)
 			{
-				tFrameCount = Time.frameCount - tFrameCount;
-				odorTime -= Time.deltaTime * tFrameCount;
+				// Standing in a deadly splat drains the countdown.
+				odorTime -= elapsed;
 				if (odorTime <= 0f)
 				{
 					looper = false;
 					isOnOdor = false;
+					isOdorActive = false;
 					aiLocomotion.OffOdor();
 					aiLocomotion.DestroyObject();
 				}
-				tFrameCount = Time.frameCount;
-				yield return new WaitForSeconds(splatTick);
-				continue;
 			}
-			aiLocomotion.OffOdor();
-			looper = false;
+			else if (odorRecoveryRate <= 0f)
+			{
+				// Without a recovery rate, leaving the deadly splat clears the odor at once.
+				odorTime = odorDuration;
+				looper = false;
+				isOdorActive = false;
+				aiLocomotion.OffOdor();
+			}
+			else
+			{
+				// Outside the splat the countdown refills, and the odor ends only when it is full.
+				odorTime += elapsed * odorRecoveryRate;
+				if (odorTime >= odorDuration)
+				{
+					odorTime = odorDuration;
+					looper = false;
+					isOdorActive = false;
+					aiLocomotion.OffOdor();
+				}
+			}
+			if (!looper)
+			{
+				yield break;
+			}
+			tFrameCount = Time.frameCount;
+			yield return new WaitForSeconds(splatTick);
 		}
 	}
 
